A column's label and input layout can be turned into a single 'X,Y,Width,Height' string, but that string cannot be handed back to the column. Anyone who keeps it must split it and fill in position and size by hand. Colors have the same gap: they are held as ARGB integer text, so every reader converts them itself. Let a column take its own layout strings back, and let its three colors be read and set as real colors. Layout text that is not four integers should be refused, leaving position and size untouched. Existing members, strings and defaults must stay as they are.

The class writes two kinds of text and reads neither. GetTextLocation and GetInputLocation each join a position and a size into four comma-separated numbers, and the color fields hold the text of a signed ARGB integer. The comment on the color field even says that readers must parse them back. So the knowledge of both formats starts here, but the work of undoing them falls on whoever holds the result.

For layout, that means a caller with '10,40,80,20' has to know that the order is X, Y, Width, Height, split the string, convert four parts and then assign a Point and a Size separately. Nothing in the class helps, and a caller who mixes up the order gets a wrong layout with no complaint. For color, the input form already does the conversion by hand with Color.FromArgb and Convert.ToInt32, once for each of the label color, the input color and the input background.

I want the class that defines these formats to own both directions. The natural shape is a Set method beside each existing Get method for layout, and a Get and Set pair for each of the three colors. The names follow what is already here, so someone who knows GetTextLocation will look for SetTextLocation first.

I considered making the color access a set of Color-typed properties instead. Properties on a settings class like this may well be picked up by a property grid or by something that walks the public properties to save them, and I would have to check every such place before adding new ones. Methods avoid that question. They also match the existing layout accessors, which are methods and not properties. Changing the type of TextFontColor itself is out, because the form passes it to Convert.ToInt32 as text and saved settings probably hold the text form.

The two Get methods build the same string from different fields. If I add a parser, the order of the four numbers would then live in three places. I prefer to put the joining in one small private helper, FormatLocation, right above the helper that reads the string. Both Get methods then return what that helper gives. The expression is the same chain of integers and commas, so the strings do not change: a label at (10, 40) sized 80 by 20 still gives '10,40,80,20'.

Reading goes through ParseLocation, which returns a bool and hands back a Point and a Size. It refuses null or empty text, then splits on the comma and insists on exactly four parts, then runs int.TryParse on each part. Only when all four succeed does it build the results. SetTextLocation and SetInputLocation assign their two fields only after it returns true, so a bad string can never leave a new position paired with an old size.

Take '10,40,80,20' for a label that still has its defaults. Today the text has nowhere to go, and GetTextLocation keeps answering '0,0,120,29' until someone assigns TextLocation or TextSize. With the new method, SetTextLocation returns true, the location becomes (10, 40), the size becomes 80 by 20, and GetTextLocation answers '10,40,80,20'. Given '10,40,80' instead, it returns false and the answer stays '0,0,120,29'.

I return false for bad layout text instead of throwing because the likely use is restoring a stored layout, where a missing or damaged entry should simply leave the current layout in place. The caller still learns of it through the result and can decide whether it matters. An exception would force a try block around each restore for a case that has an obvious fallback.

I do not add range checks. A negative coordinate is legitimate, and the Get methods will write a negative width or height if one has been assigned. Whatever they write should be accepted on the way back, so ParseLocation judges only the form of the text. Spaces around a number are tolerated, since int.TryParse allows them, while a trailing comma produces a fifth, empty part and is refused. A number too large for an int is refused as well.

Culture deserves a thought because of the minus sign. The joining converts each integer with the current culture, and int.TryParse without a format provider reads with the current culture too. Writing and reading therefore agree within one process. Forcing the invariant culture on one side only would break that agreement, and forcing it on both could alter strings that the Get methods give today, so I leave the culture as it is.

For colors I keep exactly the conversion the form already uses: ParseColor is Color.FromArgb over Convert.ToInt32, and FormatColor is ToArgb followed by ToString, the same expression as the field default. With the default background text '-1', a reader today gets a string and must convert it; GetInputBackColor gives an opaque white directly. Setting Color.Red through SetInputBackColor stores '-65536', which InputBackColor then returns as text in the familiar form.

Text that is not an integer in a color property makes the new color getters throw a FormatException, just as the form's own conversion does. I keep that on purpose. The text setter takes anything, and quietly showing some other color would hide a bad setting. It also means the form could move to these methods later without any change in how it behaves, though that is a separate step and nothing requires it now. Convert lives in System, so the file needs that using directive.

Two comments would become misleading otherwise. The opening description speaks of the two Get methods as if they were the only ones, and the color field comment tells readers they must parse the text back. Both should describe the pairs, while the note on what black and white look like as text remains correct and useful.

A test should pin the round trip for both layouts, including a negative X, and check that the label's setter leaves the input's layout alone and the other way round. It should feed null, empty text, three parts, five parts and a word in place of a number, and check that the result is false and the layout string is unchanged. For colors it should compare ToArgb values and not Color instances, because Color.Red and the color rebuilt from '-65536' are not equal under Color's own comparison, even though they have the same components.

@@ -2,9 +2,12 @@
  * Holds one data column's rules and the layout of its label and input control. The rules are name,
  * type, value, length, and whether empty, repeated or edited values are allowed. The layout covers
  * label text, font, color, position and size; the input's font, colors, position and size; a path;
- * and a hide flag. Each property only reads or writes its backing field, with no checks. The two
- * Get methods flatten a position and size into one 'X,Y,Width,Height' string.
+ * and a hide flag. Each property only reads or writes its backing field, with no checks.
+ * GetTextLocation and GetInputLocation flatten a position and size into one 'X,Y,Width,Height'
+ * string, and the matching Set methods read such a string back. The other Get and Set pairs give
+ * and take the three colors, which are stored as text, as Color values.
  */
+using System;
 using System.Drawing;
 
 namespace CyreRen
@@ -38,8 +41,9 @@
         /// </summary>
         private float textFontHeight = 9;
         /// <summary>
-        /// Colors are stored as the text of a signed ARGB integer rather than as a Color, so
-        /// readers must parse them back. Black gives '-16777216' and white gives '-1'.
+        /// Colors are stored as the text of a signed ARGB integer rather than as a Color. The
+        /// color Get and Set methods convert between the two. Black gives '-16777216' and white
+        /// gives '-1'.
         /// </summary>
         private string textFontColor = Color.Black.ToArgb().ToString();
         /// <summary>
@@ -76,12 +80,22 @@
         {
             // With the defaults this gives '0,0,120,29'; a label at (10, 40) sized 80 by 20 gives
             // '10,40,80,20'.
-            string r = textLocation.X + ","
-                     + textLocation.Y + ","
-                     + textSize.Width + ","
-                     + textSize.Height;
-
-            return r;
+            return FormatLocation(textLocation, textSize);
+        }
+        /// <summary>
+        /// 设置标签位置信息，格式与 GetTextLocation 的返回值相同
+        /// </summary>
+        /// <param name="value">'X,Y,Width,Height' 格式的字符串</param>
+        /// <returns>格式正确时返回 true；否则返回 false，位置和大小保持不变</returns>
+        public bool SetTextLocation(string value)
+        {
+            Point location;
+            Size size;
+            if (!ParseLocation(value, out location, out size)) return false;
+
+            textLocation = location;
+            textSize = size;
+            return true;
         }
         /// <summary>
         /// 得到输入控件位置信息
@@ -90,12 +104,65 @@
         public string GetInputLocation()
         {
             // Uses the same format for the input control, taken from its own location and size.
-            string r = inputLocation.X + ","
-                     + inputLocation.Y + ","
-                     + inputSize.Width + ","
-                     + inputSize.Height;
-
-            return r;
+            return FormatLocation(inputLocation, inputSize);
+        }
+        /// <summary>
+        /// 设置输入控件位置信息，格式与 GetInputLocation 的返回值相同
+        /// </summary>
+        /// <param name="value">'X,Y,Width,Height' 格式的字符串</param>
+        /// <returns>格式正确时返回 true；否则返回 false，位置和大小保持不变</returns>
+        public bool SetInputLocation(string value)
+        {
+            Point location;
+            Size size;
+            if (!ParseLocation(value, out location, out size)) return false;
+
+            inputLocation = location;
+            inputSize = size;
+            return true;
+        }
+        /// <summary>
+        /// 将位置和大小转换为 'X,Y,Width,Height' 字符串
+        /// </summary>
+        private static string FormatLocation(Point location, Size size)
+        {
+            return location.X + "," + location.Y + "," + size.Width + "," + size.Height;
+        }
+        /// <summary>
+        /// 解析 'X,Y,Width,Height' 字符串，必须正好是四个整数
+        /// </summary>
+        private static bool ParseLocation(string value, out Point location, out Size size)
+        {
+            location = Point.Empty;
+            size = Size.Empty;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 4) return false;
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i])) return false;
+            }
+
+            location = new Point(numbers[0], numbers[1]);
+            size = new Size(numbers[2], numbers[3]);
+            return true;
+        }
+        /// <summary>
+        /// 将颜色转换为 ARGB 整数文本
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return color.ToArgb().ToString();
+        }
+        /// <summary>
+        /// 将 ARGB 整数文本转换为颜色，文本不是整数时抛出异常
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            return Color.FromArgb(Convert.ToInt32(value));
         }
         /// <summary>
         /// 数据库列名称
@@ -189,6 +256,20 @@
             set { textFontColor = value; }
         }
         /// <summary>
+        /// 得到文本字体颜色
+        /// </summary>
+        public Color GetTextFontColor()
+        {
+            return ParseColor(textFontColor);
+        }
+        /// <summary>
+        /// 设置文本字体颜色
+        /// </summary>
+        public void SetTextFontColor(Color color)
+        {
+            textFontColor = FormatColor(color);
+        }
+        /// <summary>
         /// 文本字体
         /// </summary>
         public string TextFontFamily
@@ -228,6 +309,20 @@
         {
             get { return inputFontColor; }
             set { inputFontColor = value; }
+        }
+        /// <summary>
+        /// 得到输入控件的字体颜色
+        /// </summary>
+        public Color GetInputFontColor()
+        {
+            return ParseColor(inputFontColor);
+        }
+        /// <summary>
+        /// 设置输入控件的字体颜色
+        /// </summary>
+        public void SetInputFontColor(Color color)
+        {
+            inputFontColor = FormatColor(color);
         }
         /// <summary>
         /// 输入控件的背景颜色
@@ -239,6 +334,20 @@
             set { inputBackColor = value; }
         }
         /// <summary>
+        /// 得到输入控件的背景颜色
+        /// </summary>
+        public Color GetInputBackColor()
+        {
+            return ParseColor(inputBackColor);
+        }
+        /// <summary>
+        /// 设置输入控件的背景颜色
+        /// </summary>
+        public void SetInputBackColor(Color color)
+        {
+            inputBackColor = FormatColor(color);
+        }
+        /// <summary>
         /// 输入控件字体
         /// </summary>
         public string InputFontFamily
